The height tolerance classes carry a number in their names, but the underlying values are plain ordinals. A program that holds the number 75 and casts it gets a placeholder member, and casting 200 gives a value that cannot be serialized. Going the other way, the integer behind Class_200 is 3. Callers need a dependable way to go from a class number to its tolerance class and back. They also need to recognise placeholder values and values that have no wire name before sending them. The members, their values and what travels to the peer must stay as they are.

The enum carries two kinds of number that are easy to mix up. One sits inside the identifier, as in Class_75, and the other is the underlying value, which is only an ordinal. The comment on Class_75 already warns that arithmetic on the integers follows declaration order, with Class_75 at 1, Class_90 at 2 and Class_200 at 3. A warning is all there is, though. Nothing in the type helps a caller who really has a class number in hand and wants the matching member.

The placeholders make the mistake worse than usual. Values run without gaps from 0 to 103, and each ReservedN equals N plus 3. A cast from the number 75 therefore does not land on something visibly wrong. It lands on Reserved72, which is a declared member with a wire name of its own. It serializes without complaint, and the peer receives a name that has nothing to do with the class the caller meant. The number 90 goes the same way and becomes Reserved87.

The third number fails differently. Casting 200 gives a value beyond Reserved100, which is 103, so no member matches it. The comment at the start of the placeholders describes what follows: the cast compiles, and serializing the value throws. So of the three class numbers in the names, two turn silently into placeholders and one blows up later, at a point that may be far from the cast. None of the three gives the class it names.

Reading a value back has the same trap. Casting Class_200 to int gives 3, which a caller could show or compare as if it were the class number. With the conversion I have in mind, Class_200 gives 200 and Class_75 gives 75. In the other direction, 75 gives Class_75, 200 gives Class_200, and a number that names no class, such as 100, gives null. Under a plain cast today, 100 would become Reserved97 and look perfectly acceptable.

The tempting fix is to make the underlying values equal the numbers in the names, so that a cast simply works. I rule that out. Members travel by name, so the wire would survive, but anything that stores or compares the integers would change meaning, and 75 and 90 would collide with the values Reserved72 and Reserved87 hold now. Giving the members explicit wire names is no help either, because it would alter what the peer has to declare.

That leaves the enum itself untouched and puts the knowledge beside it. C# does not allow methods inside an enum, so a static companion class with extension methods is the natural form. It reads well at the call site, and it keeps the mapping in the same place as the member names it depends on. The class is no data contract, so it contributes nothing to the serialized form and asks nothing of the peer.

For the two conversions I prefer plain switches over parsing the digits out of the member name. Parsing would work for Class_75, but it would also invite the digits of Reserved72 into the result unless the prefix were checked, and it would tie behaviour to string handling for only three cases. The switches name each member, so a rename breaks the build instead of quietly changing an answer. The cost is that the three pairs appear twice, once in each direction, which a round-trip test covers.

I want null, not a special value, where there is no answer. Returning 0 for ClassUndefined would look like a class number, and it is also the ordinal of ClassUndefined, which is exactly the confusion I am trying to end. Returning ClassUndefined for an unknown number would hide bad input as a legitimate member. A nullable result makes the caller decide, and one who does want ClassUndefined as a fallback can say so with a single coalescing operator.

ClassUndefined needs care because it is the default of the type, so a field nobody assigns holds it. It is a declared member and can be serialized, yet it is neither numbered nor a placeholder. So its class number is null, the placeholder check is false, and the wire-name check is true. I note the first two in its comment, since a reader might otherwise assume that everything without a number counts as reserved.

The placeholder check is a range comparison from Reserved1 to Reserved100. The members in that span are contiguous, from 4 through 103, so the two end points describe them completely, and naming them reads better than bare integers. Reserved72 answers true, Class_200 answers false because it sits at 3, just under the lower bound, and 104 answers false because it sits just over the upper one.

The check for a wire name is a separate question, because an undeclared value is not a placeholder. Here I rely on Enum.IsDefined and not on a second range. It answers false for 104 and for a negative value such as -1, and true for every declared member, and it follows along by itself if a member is declared later. It uses reflection and boxes its argument, which is slower than two comparisons, but a check made before a value is sent hardly needs to be faster than that.

The enum is marked obsolete so that each use warns at compile time, and the companion should carry the same mark. Without it, every mention of the enum inside the methods would raise that warning in this very file. With it, the code that exists only to serve an obsolete type is itself retired alongside it. Code that already names the enum gets its warnings as before, and one that names the companion class to convert a number gets one there too.

The comments have to point to the safe route, or people will go on casting. The ones on the type, on Class_75 and on the first placeholder are where a reader meets the problem, so each says which method applies. The comment on Reserved100 already speaks about future members, and it is the right spot to say that a placeholder turned into a real class, or a member declared after it, must also be worked into the methods.

A test should pin the round trip for 75, 90 and 200, and null for 0, 3 and 100, since 3 is the ordinal of Class_200 and must not be accepted as a class number. It should check ClassUndefined, Reserved1, Reserved100 and the undeclared 104 against the placeholder check and the wire-name check, as those sit on the boundaries. It is also worth asserting that casting 75 still yields Reserved72, which shows that the enum's own values have not moved.

@@ -4,7 +4,9 @@
  * name because no EnumMember sets a Value, so the names, underscores included, are what the peer
  * sees. Values run without gaps from 0 to 103, with each ReservedN equal to N plus 3; for example,
  * Reserved10 is 13. The enum sits in the same XML namespace as the presence-check enums and, like
- * them, is marked obsolete so that each use warns at compile time.
+ * them, is marked obsolete so that each use warns at compile time. The static class after the enum
+ * converts between the numbers in the names and the members, and recognizes placeholders and
+ * values without a wire name. It takes no part in serialization.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types {
     using System.Runtime.Serialization;  
@@ -12,6 +14,8 @@
     /// <summary>
     /// Name and Namespace fix the XML identity of this type, and the peer must declare the same
     /// pair. The int base type has no effect on the wire, because members travel as names.
+    /// A class number held as an int is not a member value: convert it with
+    /// ComponentSensorHeightToleranceClassExtensions.FromClassNumber, not with a cast.
     /// </summary>
     [DataContract(Name="ComponentSensorHeightToleranceClass", Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Types/")]
     [System.ObsoleteAttribute()]
@@ -20,7 +24,8 @@
         /// <summary>
         /// As value 0, ClassUndefined is default(ComponentSensorHeightToleranceClass), so a field
         /// of this type that is never assigned serializes as ClassUndefined rather than as a
-        /// numbered class.
+        /// numbered class. It is not a placeholder either: GetClassNumber returns null for it and
+        /// IsReserved returns false.
         /// </summary>
         [EnumMember()]
         ClassUndefined = 0,
@@ -29,7 +34,9 @@
         /// The number inside a name such as Class_75 is part of the identifier only, and the enum
         /// value is the ordinal 1. Arithmetic or comparisons on the underlying integers reflect
         /// declaration order (Class_75 = 1, Class_90 = 2, Class_200 = 3), not the numbers in the
-        /// names.
+        /// names. A cast from the number therefore misses the class: 75 becomes Reserved72, 90
+        /// becomes Reserved87, and 200 matches no member. GetClassNumber and FromClassNumber
+        /// convert between the member and the number in its name.
         /// </summary>
         [EnumMember()]
         Class_75 = 1,
@@ -43,7 +50,8 @@
         /// <summary>
         /// The Reserved members take 4 through 103, so every integer in 0..103 has a wire name. A
         /// cast such as (ComponentSensorHeightToleranceClass)104 compiles but matches no
-        /// EnumMember, and serializing it throws.
+        /// EnumMember, and serializing it throws. HasWireName detects such a value beforehand, and
+        /// IsReserved recognizes the placeholders themselves.
         /// </summary>
         [EnumMember()]
         Reserved1 = 4,
@@ -345,9 +353,74 @@
         /// <summary>
         /// Reserved100 = 103 is the last declared value. A peer that receives a member name it does
         /// not declare fails with a SerializationException, so both sides need any added or renamed
-        /// member before they exchange it.
+        /// member before they exchange it. A member declared after this one, or a placeholder that
+        /// becomes a numbered class, also has to be worked into the methods of
+        /// ComponentSensorHeightToleranceClassExtensions.
         /// </summary>
         [EnumMember()]
         Reserved100 = 103,
     }
+
+    /// <summary>
+    /// Interprets ComponentSensorHeightToleranceClass values. This class is not a data contract and
+    /// never travels to the peer. It is marked obsolete together with the enum, which also keeps
+    /// its own references to the enum free of compile-time warnings.
+    /// </summary>
+    [System.ObsoleteAttribute()]
+    public static class ComponentSensorHeightToleranceClassExtensions {
+        
+        /// <summary>
+        /// Returns the number inside the member's name, for example 200 for Class_200, whose enum
+        /// value is 3. ClassUndefined, the Reserved members and undeclared values have no class
+        /// number and give null.
+        /// </summary>
+        public static int? GetClassNumber(this ComponentSensorHeightToleranceClass toleranceClass) {
+            switch (toleranceClass) {
+                case ComponentSensorHeightToleranceClass.Class_75:
+                    return 75;
+                case ComponentSensorHeightToleranceClass.Class_90:
+                    return 90;
+                case ComponentSensorHeightToleranceClass.Class_200:
+                    return 200;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the member whose name contains the given class number, for example Class_75 for
+        /// 75. Any other number gives null rather than ClassUndefined, so that the caller notices
+        /// an unknown number and decides what to do with it.
+        /// </summary>
+        public static ComponentSensorHeightToleranceClass? FromClassNumber(int classNumber) {
+            switch (classNumber) {
+                case 75:
+                    return ComponentSensorHeightToleranceClass.Class_75;
+                case 90:
+                    return ComponentSensorHeightToleranceClass.Class_90;
+                case 200:
+                    return ComponentSensorHeightToleranceClass.Class_200;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Returns true for the placeholders Reserved1 through Reserved100 only. The comparison
+        /// relies on these members having consecutive values.
+        /// </summary>
+        public static bool IsReserved(this ComponentSensorHeightToleranceClass toleranceClass) {
+            return toleranceClass >= ComponentSensorHeightToleranceClass.Reserved1
+                && toleranceClass <= ComponentSensorHeightToleranceClass.Reserved100;
+        }
+        
+        /// <summary>
+        /// Returns true if the value is a declared member and can therefore be serialized by name.
+        /// This includes ClassUndefined and the placeholders. A value such as 104, which only a
+        /// cast can produce, gives false.
+        /// </summary>
+        public static bool HasWireName(this ComponentSensorHeightToleranceClass toleranceClass) {
+            return System.Enum.IsDefined(typeof(ComponentSensorHeightToleranceClass), toleranceClass);
+        }
+    }
 }
